An operation that finds another session already rebuilding a realm's deduplication database has to wait until that rebuild settles or the full configured rebuild timeout passes. That timeout is sized for the rebuild itself, so a short operation can be held up far longer than it is worth.

Let a caller say, for a single call, how long it is prepared to wait for another session's rebuild. Running out of that time should fail the same way the configured timeout does. The configured timeout must remain the upper bound, and callers that state no limit must see no change.

The wait in WaitForRebuild has exactly one bound today. It turns _backupOptions.RebuildTimeout into a Deadline, asks the service for the state, and repeats while the answer is WaitingNeeded and timeout.SleepAtMost still allows another second. CheckAndPerformRealmRebuild takes only canPerformRebuild, so a caller has no say in how long the WaitingNeeded branch keeps it. The option is presumably generous, because it has to cover a whole rebuild, and every operation that merely queues behind one inherits that generosity.

Lowering the option is no answer. It is shared backup configuration, and a value that suits a quick operation would cut off the ones that really should sit the rebuild out. The limit belongs to the call, so I want an overload of CheckAndPerformRealmRebuild that takes a nullable TimeSpan named maxWait. The existing one-argument method stays with its signature and forwards null. I prefer an overload to an optional parameter on the public method, since assemblies already compiled against the one-argument form keep working. A constructor argument would be the wrong scope as well: it would fix one limit for the provider's whole lifetime and disturb whatever builds it.

The limit should cover only the wait for another session. If this call has run the rebuild itself, giving up early on the confirmation would throw away finished work for the sake of a few polls. So the WaitingNeeded branch passes maxWait on, while WaitForRebuild defaults it to null, and the wait after the call's own rebuild keeps the configured timeout alone. The parameter documentation has to say this plainly, because a caller could otherwise read the limit as a cap on the entire call.

Inside the loop I keep the Deadline in charge and put the caller's limit in front of it. A small helper, TryGetPollDelay, answers whether any of the caller's time is left and how long the next pause may be. The pause is one second, or the remainder if that is shorter. SleepAtMost is still called with the result, so whichever bound comes first ends the wait, and a maxWait longer than the configured timeout extends nothing. Measuring with a Stopwatch rather than an end time in DateTime means a clock adjustment does not distort the limit, and a huge value such as TimeSpan.MaxValue cannot overflow a date.

Take a service that answers WaitingNeeded every time, and a caller willing to wait 2.5 seconds. Under the present loop the polls come at about 0, 1, 2 and 3 seconds and carry on until RebuildTimeout runs out. With the limit they come at about 0, 1, 2 and 2.5 seconds, and then the loop ends with the state still WaitingNeeded, provided the configured timeout is longer than that. With null the helper always yields one second, which is the same argument SleepAtMost gets now.

Zero is a useful value: the loop polls once, and if the rebuild is still running the wait ends without a pause. A negative limit behaves the same, because the helper compares the elapsed time with the limit before it subtracts, which also keeps TimeSpan.MinValue from overflowing. The state is always read before the limit is consulted, so a rebuild that settles on the last poll counts as settled and not as a timeout.

Ending on the caller's limit leaves the same state as ending on the configured one, so it surfaces as the same TimeoutException and is traced as fatal like any other failure. To let someone reading a trace tell the two apart, the start of the wait records the caller's limit when there is one. The header comment names a settled state and the configured timeout as the only ends of the polling, so it needs to mention the shorter limit too.

Tests should pin down that a zero limit with a constant WaitingNeeded throws TimeoutException without sleeping, that a short limit ends well before a long RebuildTimeout, and that a short RebuildTimeout still wins over a long limit. One more should return WaitingNeeded and then NotRequired within the limit and expect a normal return. The one-argument call deserves a check that it still runs to the configured timeout. How SleepAtMost treats pauses below a millisecond still has to be checked; at worst I expect an extra poll or two at the very end.

@@ -2,10 +2,12 @@
  * Makes sure a realm's deduplication database has been rebuilt before an operation goes ahead.
  * CheckAndPerformRealmRebuild asks the deduplication service for the rebuild state and runs the
  * rebuild provider when a rebuild is required and allowed. It then polls the service until the
- * state settles or the configured rebuild timeout passes. Any failure is traced as fatal and
+ * state settles or the configured rebuild timeout passes. A caller can set a shorter limit for
+ * the wait on another session's rebuild. Any failure is traced as fatal and
  * rethrown to the caller, including a rebuild that is required but not allowed.
  */
 using System;
+using System.Diagnostics;
 using Lannoto.Common.Core;
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Contracts;
@@ -43,6 +45,19 @@
         /// </summary>
         public void CheckAndPerformRealmRebuild(bool canPerformRebuild)
         {
+            CheckAndPerformRealmRebuild(canPerformRebuild, null);
+        }
+
+        /// <summary>
+        /// Does the same, but waits no longer than <paramref name="maxWait"/> for a rebuild that
+        /// another session is performing. When that time has passed a TimeoutException is thrown,
+        /// just as for the configured rebuild timeout, which still applies.
+        /// </summary>
+        /// <param name="canPerformRebuild">Whether this operation may run a required rebuild.</param>
+        /// <param name="maxWait">Null for the configured timeout alone. Zero or less checks the
+        /// state once without sleeping. Not applied after a rebuild run by this call.</param>
+        public void CheckAndPerformRealmRebuild(bool canPerformRebuild, TimeSpan? maxWait)
+        {
             using (Tracer.Region($"Checking realm rebuild for {_store.RealmId}", this))
             {
                 try
@@ -73,7 +88,7 @@
                             Tracer.Trace("Rebuild not required", this);
                             break;
                         case RebuildState.WaitingNeeded:
-                            WaitForRebuild();
+                            WaitForRebuild(maxWait);
 
                             Tracer.Verbose("Wait for rebuild completed.", this);
                             break;
@@ -118,10 +133,35 @@
             }
         }
 
-        private void WaitForRebuild()
+        /// <summary>
+        /// Gets the pause before the next poll: one second, or what is left of the caller's limit
+        /// if that is shorter. Returns false when the caller's limit is used up.
+        /// </summary>
+        private static bool TryGetPollDelay(TimeSpan? maxWait, TimeSpan waited, out TimeSpan delay)
+        {
+            delay = TimeSpan.FromSeconds(1);
+
+            if (!maxWait.HasValue)
+                return true;
+
+            if (waited >= maxWait.Value)
+                return false;
+
+            var remaining = maxWait.Value - waited;
+            if (remaining < delay)
+                delay = remaining;
+
+            return true;
+        }
+
+        private void WaitForRebuild(TimeSpan? maxWait = null)
         {
             Tracer.Info($"Starting wait for Rebuild to complete {_store.RealmId}", this);
-
+            if (maxWait.HasValue)
+                Tracer.Info($"Wait for Rebuild is limited by the caller to {maxWait.Value}", this);
+
+            var waited = Stopwatch.StartNew();
+            TimeSpan pollDelay;
             var timeout = (Deadline) _backupOptions.RebuildTimeout;
             // Set one second in the past so the first pass traces. After that the trace repeats at
             // most once a minute: with polls at 0 s, 1 s, 2 s and so on, traces appear only at 0
@@ -138,7 +178,9 @@
                 }
 
                 state = _dedupService.CheckRealmRebuildStatus(false);
-            } while (state == RebuildState.WaitingNeeded && timeout.SleepAtMost(TimeSpan.FromSeconds(1)));
+            } while (state == RebuildState.WaitingNeeded &&
+                TryGetPollDelay(maxWait, waited.Elapsed, out pollDelay) &&
+                timeout.SleepAtMost(pollDelay));
 
             Tracer.Info($"Finished waiting for Rebuild complete {_store.RealmId} :: {state}", this);
 
